Exporting an Autocrypt key for a given time always uses the newest self-certification and the newest subkey binding. If either was created after that time, the export fails, even when an older signature would make the key usable then. Export should pick from the signatures that already exist at that time.

FromSelection takes the newest self-certification for the User ID and the newest subkey binding, ordering each by CreationTime. After round-tripping the five packets through TryParse, it checks IsUsableAt when a time is given. The usability window opens at the latest creation time of the keys and both signatures. So choosing a signature created after the requested time pushes validFrom past that time, and the export throws. A keyring that was perfectly usable at that moment is refused only because it was re-signed later.

Take a self-certification A from 2020-01-01 and a re-certification B from 2025-01-01, exported for 2023-06-01. Today B is chosen and validFrom becomes 2025-01-01. That is after the requested time, so FromSelection throws "The selected keys cannot produce a usable Autocrypt Level 1 advertisement." With the cutoff, only A qualifies. validFrom is then at most 2023-06-01, given keys created earlier, and the export succeeds. If the requested time comes before every candidate signature, no certification or binding is found and the method throws "Missing self-certification or subkey binding." instead. That is still a PgpException, so callers catching that type see no difference in kind.

I filter the candidates by creation time instead of retrying with older signatures after a failure. The choice is exactly "newest as of time", and that is how a later signature supersedes an earlier one. A single cutoff drops into the existing LINQ chains. It is inclusive, matching the inclusive lower bound in IsUsableAt. For a null time the cutoff is DateTime.MaxValue, so the setup-message path, which passes null, still gets the plain newest signatures as before. Ties on creation time keep the same order as today, because the ordering is unchanged and only a filter runs ahead of it.

The summary of FromSelection has to say that signatures are chosen as of time. A test should build a keyring with two self-certifications straddling a chosen time and check that Export at that time succeeds and that TryParse accepts the result. Exporting at a time after both signatures should still pick the newer one.

@@ -327,7 +327,9 @@
 
 		/// <summary>
 		/// Builds the five-packet form from the newest self-certification for userId and the newest
-		/// subkey binding. A null time skips the usability check.
+		/// subkey binding that already exist at time, so a signature made later cannot push the
+		/// key's validity past that moment. A null time considers every signature and skips the
+		/// usability check.
 		/// </summary>
 		internal static AutocryptKey FromSelection (PgpPublicKey primary, PgpPublicKey encryption, string userId, DateTimeOffset? time)
 		{
@@ -339,9 +341,11 @@
 				throw new PgpException ("Cannot strip revocations or direct-key signatures from an Autocrypt advertisement.");
 
 			// The user ID must be self-certified, and the encryption subkey must be
-			// bound to the primary key.
-			var userIdCertification = signatures.Where (sig => sig.IsCertification () && sig.KeyId == primary.KeyId).OrderByDescending (sig => sig.CreationTime).FirstOrDefault ();
-			var subkeyBinding = encryption.GetSignaturesOfType (PgpSignature.SubkeyBinding).OrderByDescending (sig => sig.CreationTime).FirstOrDefault ();
+			// bound to the primary key. Only signatures created at or before time are
+			// candidates, since a later one would make the key unusable at that moment.
+			var cutoff = time.HasValue ? time.Value.UtcDateTime : DateTime.MaxValue;
+			var userIdCertification = signatures.Where (sig => sig.IsCertification () && sig.KeyId == primary.KeyId && sig.CreationTime <= cutoff).OrderByDescending (sig => sig.CreationTime).FirstOrDefault ();
+			var subkeyBinding = encryption.GetSignaturesOfType (PgpSignature.SubkeyBinding).Where (sig => sig.CreationTime <= cutoff).OrderByDescending (sig => sig.CreationTime).FirstOrDefault ();
 			if (userIdCertification is null || subkeyBinding is null)
 				throw new PgpException ("Missing self-certification or subkey binding.");
 
